A device search takes longer with every address in the list, because the search from one address has to finish completely before the next one begins. On a host with several network interfaces the caller blocks for the sum of all searches. Search all addresses at the same time, so that the total wait is close to that of the slowest one. The returned devices, their order and the rule that a device is reported once must stay as they are. A failing address must still fail the call, though now only after the other searches end. Console output from different addresses may interleave.

The loop over `ips` creates an `SsdpDeviceLocator` for one address, awaits `SearchAsync`, handles what was found, disposes the locator and only then moves on. An SSDP search spends nearly all of its time waiting for devices to answer, so these waits add up although nothing in them depends on the previous address. If each search took 4 seconds, for example, three addresses would cost about 12 seconds, and an address on an interface where nothing answers would cost as much as a useful one.

The searches can overlap because each address already has its own locator. What ties them together today is the bookkeeping: both branches test and extend `ipList`, and both append to `lst`. `List<T>` is not safe for concurrent writes, so starting the existing body several times at once would risk corrupted lists. It would also make the order of the results depend on which network answers first.

I therefore split the work in two. Each search writes only to its own object, a private nested class `AddressSearch` that holds its devices and its URL bases. When all searches have ended, a single sequential loop joins these objects in the order of the address list. `ipList` and `lst` are touched only in that loop, so they need no protection.

The alternative is to keep the shared lists and put a lock around them, or to use a concurrent collection. That would solve the corruption but not the order. With a lock, the address that answers first would claim a device, and two identical calls could return the same devices in different positions. Sorting afterwards would need an extra key for address and position, which is more machinery than simply keeping the results separate until the end.

I turn the loop body into an async lambda passed to `ips.Select`, and `ToList` starts all the tasks. Each lambda runs until its first real wait, and then the next address starts. The constructor call sits inside the lambda, so a string that `SsdpDeviceLocator` rejects makes that address's task fail and does not interrupt the start of the others.

Failure deserves care. At present the `try` around `SearchAsync` has no catch, so a failing address disposes its locator and ends the whole method with that exception. I keep the rule that a failing address fails the call, because returning a partial list silently would be a different contract. `Task.WhenAll` completes only when every task has ended, and awaiting it rethrows the first exception in the order of the supplied tasks. With addresses A, B and C, if both B and C fail, the caller gets B's exception, just as today.

Two details of that failure case do change. Today C is never searched once B has failed, whereas now C is searched anyway, and the exception surfaces only after A and C are done. I could await the tasks one by one and throw earlier, but then the remaining searches would keep running in the background with open locators after the method had returned. Waiting for all of them means that every `finally` has run before the caller sees anything, and I think that is worth a slightly later error.

De-duplication needs the most thought, because it now happens in two stages. Within one address, `AddUrlBase` returns false for a URL base that this search has already recorded, and the existing `continue` skips the device. Across addresses, the joining loop skips a device whose `Ip` is already in `ipList`. That comparison is valid because `Ip` is assigned from `rootDevice.UrlBase.ToString()`, which is the same text that is recorded as the URL base.

Take addresses A and B, where A finds devices with URL bases X and Y, and B finds Y and Z. Today A adds X and Y to `ipList`, B's Y is found there and skipped, and `lst` ends up as X, Y, Z. In the new lines, A's object holds X and Y and B's object holds Y and Z. The join takes X and Y from A, skips Y from B and adds Z, so the result is again X, Y, Z. This holds even when B finishes long before A, because the join follows the array from `WhenAll`, which keeps the order of the tasks.

There is a less obvious case in the filtered branch. The URL base is recorded before the fields are copied, and `fullDevice.PresentationUrl.ToString()` throws when a device has no presentation URL. The exception goes to `catch (Exception ex)`, so the device never reaches the list while its URL base stays recorded. A later device with the same URL base is then skipped as well. If the join compared only the devices that were kept, such a later device could suddenly appear when it came from another address.

For that reason `AddressSearch` exposes its URL bases as well as its devices, and the join adds all of them to `ipList` after handling that address's devices. Suppose that A finds a device at X without a presentation URL, and B finds one at X that has one. Today the result contains nothing for X, and with `ipList.AddRange(search.UrlBases)` it still contains nothing. Whether a device without a presentation URL ought to be reported is a separate question, and I do not want to settle it as a side effect here. The bases have to be added after the device loop, because adding them earlier would make every device of the address look like a repeat.

An empty list of addresses needs no special handling. `Task.WhenAll` on an empty list completes with an empty array, the join does nothing and the method returns an empty list. An address that appears twice in the list is still searched twice, and its second set of devices is dropped in the join, so the outcome matches today's.

Running the searches together also means that one device reachable from two addresses may receive two requests at about the same moment, where they used to be spaced out. The number of overlapping searches is limited by the number of addresses, which is normally the handful of interfaces on a host, so I see no need for a separate limit. Any console text written during a search probably interleaves between addresses. That does not affect the returned data, but a person reading the console may notice it. The comments that describe sequential searching also become wrong, so they have to change along with the code.

A test would need a way to supply locators with controlled delays, because the class constructs `SsdpDeviceLocator` directly. With such a seam, I would pin down that the total time follows the slowest address and that X, Y, Z come back in that order when the second address answers first. I would also check that the X device without a presentation URL still hides its counterpart from the other address, and that with two failing addresses the exception of the earlier one arrives after all locators are disposed.

@@ -3,8 +3,10 @@
  * GetEAMsOnNetwork, which waits for SearchForDevices to finish. The search runs once from each
  * address in a list: the caller's pipe-separated string if given, otherwise the "ipAddresses"
  * setting, otherwise the host's own DNS addresses. When filtering is on, only devices whose model
- * name contains one of the "ModelNames" substrings (default "EAM|EYE") are kept. The ipList of URL
- * bases is shared across every address searched, so a device is reported only once.
+ * name contains one of the "ModelNames" substrings (default "EAM|EYE") are kept. All addresses are
+ * searched at the same time, and each search collects its devices in its own AddressSearch. These
+ * are then joined in the order of the address list. The ipList of URL bases covers the whole join,
+ * so a device is reported only once.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,38 @@
     /// </summary>
     public class EAMDetection
     {
+        /// <summary>
+        /// Collects what the search from one address finds. Each search writes only to its own
+        /// instance, so searches that run at the same time share no list.
+        /// </summary>
+        private class AddressSearch
+        {
+            /// <summary>
+            /// Devices to report, in the order they were found
+            /// </summary>
+            public readonly List<EAMDetails> Devices = new List<EAMDetails>();
+
+            /// <summary>
+            /// URL bases of all devices this search has accepted, including a device that was
+            /// dropped afterwards because one of its fields could not be copied
+            /// </summary>
+            public readonly List<string> UrlBases = new List<string>();
+
+            /// <summary>
+            /// Records the URL base of a device
+            /// </summary>
+            /// <param name="urlBase">URL base text of the root device</param>
+            /// <returns>false if this search has already recorded the URL base</returns>
+            public bool AddUrlBase(string urlBase)
+            {
+                if (UrlBases.Contains(urlBase))
+                    return false;
+
+                UrlBases.Add(urlBase);
+                return true;
+            }
+        }
+
         /// <summary>
         /// This method is used to detect EAM devices on the network
         /// </summary>
@@ -154,16 +188,18 @@
                 eamModels = modelNamesTemp.Split('|');
             }
             
-            foreach (var ipTemp in ips)
-            {
-                string ip = ipTemp;
-                string ipStr = ip.ToString();
+            // Each address is searched in its own task. A search runs until it first has to wait,
+            // and then the next one starts, so the waiting times overlap instead of adding up.
+            // ToList starts all searches at this point.
+            var searches = ips.Select(async ip =>
+            {
+                var search = new AddressSearch();
                 // Each search address gets its own locator, built from that address string. It is
-                // disposed in the finally block below before the next address is tried.
-                var deviceLocator = new SsdpDeviceLocator(ip.ToString());
+                // disposed in the finally block below when the search from this address ends.
+                var deviceLocator = new SsdpDeviceLocator(ip);
 
                 // This try has no catch, so a failing SearchAsync still disposes the locator but
-                // ends the search of all remaining addresses with an exception.
+                // makes the task of this address fail. The other searches run to their end.
                 try
                 {
                     var foundDevicesTemp = await deviceLocator.SearchAsync();
@@ -212,13 +248,11 @@
                                     var eamDevice = new EAMDetails();
                                     var rootDevice = fullDevice.ToRootDevice();
                                     // Devices are de-duplicated by the text of their root device's
-                                    // URL base. A device answering from two search addresses is
-                                    // added only the first time, and continue moves on to the next
-                                    // found device.
-                                    if (ipList.Contains(rootDevice.UrlBase.ToString()))
+                                    // URL base. A repeat within this search is skipped here. A
+                                    // device that also answers from another search address is
+                                    // skipped later, when the searches are joined.
+                                    if (!search.AddUrlBase(rootDevice.UrlBase.ToString()))
                                         continue;
-                                    else
-                                        ipList.Add(rootDevice.UrlBase.ToString());
                                     // Ip stores the whole URL base text, including the scheme and
                                     // port, not a bare IP address.
                                     eamDevice.Ip = rootDevice.UrlBase.ToString();
@@ -231,7 +265,7 @@
                                     // this filtered branch.
                                     eamDevice.PresentationURL = fullDevice.PresentationUrl.ToString();
                                     eamDevice.SerialNumber = fullDevice.SerialNumber;
-                                    lst.Add(eamDevice);
+                                    search.Devices.Add(eamDevice);
                                 }
                             }
                             else
@@ -242,16 +276,14 @@
                                 // and PresentationURL stay null in this branch.
                                 var eamDevice = new EAMDetails();
                                 var rootDevice = fullDevice.ToRootDevice();
-                                if (ipList.Contains(rootDevice.UrlBase.ToString()))
+                                if (!search.AddUrlBase(rootDevice.UrlBase.ToString()))
                                     continue;
-                                else
-                                    ipList.Add(rootDevice.UrlBase.ToString());
                                 eamDevice.Ip = rootDevice.UrlBase.ToString();
                                 eamDevice.ModelName = fullDevice.ModelName;
                                 eamDevice.ModelNumber = fullDevice.ModelNumber;
                                 eamDevice.FriendlyName = fullDevice.FriendlyName;
                                 eamDevice.SerialNumber = fullDevice.SerialNumber;
-                                lst.Add(eamDevice);
+                                search.Devices.Add(eamDevice);
                             }
                         }
                         catch (Exception ex)
@@ -267,7 +299,33 @@
                     if (deviceLocator != null)
                         deviceLocator.Dispose();
                 }
-            }
+
+                return search;
+            }).ToList();
+
+            // WhenAll completes only after every search has ended, so all locators are disposed
+            // before this method continues or throws. If searches failed, the await throws the
+            // exception of the first failing address in list order.
+            AddressSearch[] finishedSearches = await Task.WhenAll(searches);
+
+            // The searches are joined one after another in the order of the address list, no
+            // matter which of them finished first.
+            foreach (var search in finishedSearches)
+            {
+                foreach (var device in search.Devices)
+                {
+                    // Ip holds the URL base text, so a device that an earlier address has already
+                    // accepted is recognised here and not added again.
+                    if (!ipList.Contains(device.Ip))
+                        lst.Add(device);
+                }
+
+                // This follows the device loop, because otherwise every device of this address
+                // would count as a repeat. All URL bases are taken over, also those of devices
+                // that were dropped while their fields were copied.
+                ipList.AddRange(search.UrlBases);
+            }
+
             // Results come out in order of search address and then in the order devices were
             // found. An address with no responding devices adds nothing, so the list can be empty.
             return lst;
